Jumping feels unforgiving next to walls and on landing. Ground contact has a short grace after running off a ledge, but walls have none. A jump pressed a moment after sliding off a wall spends the double jump instead of wall jumping, or does nothing at all if the double jump is gone. A press made a few frames before landing, or before touching a wall, is simply lost. Walls should get the same short grace the ground has, and early presses should be remembered briefly and used on the next contact. The grace length and the buffer length should both be tunable, and a reset should clear anything pending.

Today a jump request goes through `OnJump`, which starts the `Jump` coroutine. That coroutine waits one physics step and then tries four things in fixed order: the ground through `info.down`, the left wall through `info.left`, the right wall through `info.right`, and finally the double jump if `secondJump` is still false. If none of these applies, the press does nothing and leaves no trace.

The ground already has a forgiveness window. `OnDown(false)` does not clear `info.down` straight away. It starts `DownDelay(0.1f)`, which clears the flag 0.1 s later, and `OnDown(true)` stops that coroutine. The walls get nothing comparable. `OnLeft` and `OnRight` copy their argument straight into `info.left` and `info.right`, so contact ends the instant the sensor says so.

Two gaps come from this. First, with the example settings of `velocityWallJumpX` 4 and `velocityWallJumpY` 7, a player who slides off the right wall and presses jump 0.05 s later finds `info.right` already false. With `secondJump` unused, the press becomes a double jump, which keeps the horizontal speed and sets y to 7. With the double jump already spent, the press does nothing. Second, a player who has spent the double jump and presses 0.05 s before landing gets nothing. `OnDown(true)` does reset `secondJump`, but the press is long gone by then.

For the walls, the simplest idea is to copy the ground trick and keep `info.left` or `info.right` true for a while after contact ends. I do not want that. Other code, probably the sliding check in the physics step, reads those flags as real contact. Holding them true would let the player slide against a wall that is no longer there. So I keep `info.left` and `info.right` exact, and I add private `leftGrace` and `rightGrace` flags. Coroutines `LeftDelay` and `RightDelay` set each flag for a while and clear it afterwards, following the same pattern as `DownDelay` and `FlyAccelerationDelay`.

The wall grace starts only when `OnLeft(false)` or `OnRight(false)` arrives while the matching info flag is still true. That condition matters because a wall jump already clears `info.left` or `info.right` so that a second tap cannot repeat it. When the sensor later reports the end of contact, the flag is already false, so no grace starts and the wall just pushed off cannot be used again. When contact returns, `OnLeft(true)` and `OnRight(true)` stop the grace, because real contact covers that case. A wall jump also stops the grace of the wall it used.

The duration becomes a public `coyoteTime`, defaulting to 0.1 so the ground behaves exactly as before. The literal 0.1f in `OnDown` now reads this field, and the comment there changes to match.

For early presses, `Jump` now takes an `allowBuffer` argument, and the attempt order moves into a `TryJump` method that reports whether anything happened. When nothing happens, `jumpBufferTime` is above zero, and buffering is allowed, the press is remembered by a `JumpBuffer` coroutine. That coroutine sets `jumpBuffered` and clears it after `jumpBufferTime`. Setting the buffer time to zero turns the feature off. The buffer is spent in `SpendBufferedJump`, which `OnDown(true)`, `OnLeft(true)` and `OnRight(true)` call after they reset `secondJump`. Spending it stops the buffer and starts `Jump(false)`. The false means a buffered press that still finds nothing is dropped. It is not buffered again, so repeated contact events cannot keep one press alive forever.

Because the spent jump still goes through the one-physics-step wait, it reads contact flags from the same step as a normal press. Landing therefore gives a ground jump, and touching a wall in the air gives a wall jump, since `OnLeft(true)` has just set `info.left`. The double jump is never buffered, because while it is available `TryJump` uses it straight away.

The attempt order needs one decision. Real contact should beat grace. If the player touches the right wall while the left-wall grace is still running, the wall actually touched should win. So the order becomes: ground, live left contact, live right contact, left grace, right grace, then the double jump. This keeps the existing ground-before-left-before-right order for real contact, and I update the ordering comment to match.

The two wall-jump branches were near copies of each other, and with grace they would become four. I pull the shared part into `WallJump(int away)`. It sets velocity to `away * velocityWallJumpX` and `velocityWallJumpY`, starts `FlyAccelerationDelay`, changes direction with the force flag, and sets the state, in the same order as before. `JumpOffLeftWall` and `JumpOffRightWall` then clear their contact flag and stop their grace. For a left wall, `away` is 1 and 1 × 4 is exactly 4, so the check that the wall-jump x speed equals `velocityWallJumpX` still holds.

With these values, sliding off the right wall and pressing 0.05 s later now finds `rightGrace` true. The player gets velocity (-4, 7), state WallJumping and facing -1, and the player can no longer slide on that wall. For the landing case, with the double jump spent, a press 0.05 s before touching down is buffered. `OnDown(true)` then spends it, and after the next physics step y becomes `velocityJump`, 8 in the example setup, with state Jumping. A press 0.2 s before landing, longer than the default buffer, is still lost, as today.

`Reset` says it clears contact flags. The grace flags and a pending buffered jump are part of that contact state, so it now stops both grace coroutines and the buffer. Otherwise a jump could fire right after a respawn. It still leaves `secondJump` and `lastInput` untouched, and its comment is extended to say what it clears. The header comment also gains a sentence about the grace and the buffer. Existing callers are unaffected. `OnDown(true)`, `OnLeft(true)` and `OnRight(true)` do nothing extra when nothing is buffered. Every stop helper checks for a null coroutine, so `Reset` on a fresh controller is safe.

A few edge cases remain. With `coyoteTime` at zero, the wall grace lasts at most a frame, which matches how `DownDelay` behaves with a zero delay. A ground jump leaves any running wall grace alone, which is harmless because ground comes first and the grace expires on its own.

Tests should cover the following cases. Touching the left wall, leaving it, and jumping within the window gives x equal to `velocityWallJumpX`. A wall jump followed by the end of contact and a second press does not wall jump again. A press with nothing to jump from, followed by `OnDown(true)`, produces `velocityJump`. `Reset` drops a pending buffered press.

@@ -3,7 +3,9 @@
  * the contact flags in info, which OnDown, OnLeft and OnRight set, and the horizontal input from
  * OnMove messages. On the ground the player runs or brakes; in the air it steers, slides down
  * walls or falls, and state and facing are reported through info. OnJump picks a ground, wall or
- * double jump, and enemy contact sends OnPlayerDied unless god is on or shield absorbs it.
+ * double jump; ground and walls still count for coyoteTime after contact is lost, and a press that
+ * finds nothing to jump from is kept for jumpBufferTime and spent on the next landing or wall
+ * contact. Enemy contact sends OnPlayerDied unless god is on or shield absorbs it.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,31 @@
     public int lastInput = 0;
     private IEnumerator downDelay;
 
+    /// <summary>
+    /// How long lost ground or wall contact still counts for a jump.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// How long a jump press that finds nothing to jump from is kept, to be spent on the next
+    /// landing or wall contact. Zero turns buffering off.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+
+    /// <summary>
+    /// True for coyoteTime after contact with the left or right wall is lost, so a late press
+    /// still gives a wall jump. info.left and info.right keep the exact contact.
+    /// </summary>
+    private bool leftGrace;
+    private bool rightGrace;
+    private IEnumerator leftDelay;
+    private IEnumerator rightDelay;
+
+    /// <summary>
+    /// True while a jump press waits for ground or a wall.
+    /// </summary>
+    private bool jumpBuffered;
+    private IEnumerator jumpBuffer;
+
     void Start()
     {
         Messenger.RegisterAll(this);
@@ -187,56 +214,100 @@
     [Messenger.Handler("OnJump", false)]
     void OnJump()
     {
-        StartCoroutine(Jump());
-    }
-
-    IEnumerator Jump()
+        StartCoroutine(Jump(true));
+    }
+
+    IEnumerator Jump(bool allowBuffer)
     {
         // Waiting until after the next physics step means the jump reads the contact flags from
         // that step.
         yield return new WaitForFixedUpdate();
-        // Ground comes before the left wall, the left wall before the right, and a double jump
-        // last.
+        if (!TryJump() && allowBuffer && jumpBufferTime > 0)
+        {
+            // Nothing to jump from yet: keep the press so the next landing or wall contact
+            // within jumpBufferTime spends it.
+            StopJumpBuffer();
+            jumpBuffer = JumpBuffer(jumpBufferTime);
+            StartCoroutine(jumpBuffer);
+        }
+    }
+
+    bool TryJump()
+    {
+        // Ground comes first, then a wall touched now (left before right), then a wall left
+        // within coyoteTime (left before right), and a double jump last.
         if (info.down)
         {
             rb2D.velocity = new Vector2(rb2D.velocity.x, velocityJump);
             info.ChangeState(PlayerState.Jumping);
             info.down = false;
-        }
-        else if (info.left)
-        {
-            // A left-wall jump pushes right, away from the wall; clearing left stops a second tap
-            // repeating it until contact is reported again.
-            rb2D.velocity = new Vector2(velocityWallJumpX, velocityWallJumpY);
-            StartCoroutine(FlyAccelerationDelay(flyAccelerationDelay));
-            info.ChangeDirection(1, true);
-            info.ChangeState(PlayerState.WallJumping);
-            info.left = false;
-        }
-        else if (info.right)
-        {
-            rb2D.velocity = new Vector2(-velocityWallJumpX, velocityWallJumpY);
-            StartCoroutine(FlyAccelerationDelay(flyAccelerationDelay));
-            info.ChangeDirection(-1, true);
-            info.ChangeState(PlayerState.WallJumping);
-            info.right = false;
-        }
-        else if (!secondJump)
+            return true;
+        }
+        if (info.left)
+        {
+            JumpOffLeftWall();
+            return true;
+        }
+        if (info.right)
+        {
+            JumpOffRightWall();
+            return true;
+        }
+        if (leftGrace)
+        {
+            JumpOffLeftWall();
+            return true;
+        }
+        if (rightGrace)
+        {
+            JumpOffRightWall();
+            return true;
+        }
+        if (!secondJump)
         {
             secondJump = true;
             info.ChangeState(PlayerState.SecondJumping);
             // The double jump reuses velocityWallJumpY as its vertical speed.
             rb2D.velocity = new Vector2(rb2D.velocity.x, velocityWallJumpY);
-        }
+            return true;
+        }
+        return false;
+    }
+
+    void JumpOffLeftWall()
+    {
+        // A left-wall jump pushes right, away from the wall; clearing left and its grace stops a
+        // second tap repeating it until contact is reported again.
+        WallJump(1);
+        info.left = false;
+        StopLeftGrace();
+    }
+
+    void JumpOffRightWall()
+    {
+        WallJump(-1);
+        info.right = false;
+        StopRightGrace();
+    }
+
+    /// <summary>
+    /// Jumps off a wall; away is 1 to push right, off a left wall, and -1 to push left.
+    /// </summary>
+    void WallJump(int away)
+    {
+        rb2D.velocity = new Vector2(away * velocityWallJumpX, velocityWallJumpY);
+        StartCoroutine(FlyAccelerationDelay(flyAccelerationDelay));
+        info.ChangeDirection(away, true);
+        info.ChangeState(PlayerState.WallJumping);
     }
 
     public void OnDown(bool down)
     {
         if (!down)
         {
-            // Leaving the ground keeps down true for 0.1 s, so a jump just after running off a
-            // ledge still counts as a ground jump.
-            downDelay = DownDelay(0.1f);
+            // Leaving the ground keeps down true for coyoteTime, so a jump just after running off
+            // a ledge still counts as a ground jump.
+            downDelay = DownDelay(coyoteTime);
             StartCoroutine(downDelay);
         }
         else
@@ -250,8 +321,9 @@
         if (down)
         {
             // Touching ground, or a wall through OnRight and OnLeft, makes the double jump
-            // available again.
+            // available again and spends a jump pressed just before.
             secondJump = false;
+            SpendBufferedJump();
         }
 
     }
@@ -262,21 +334,93 @@
         info.down = false;
     }
 
+    IEnumerator LeftDelay(float delay)
+    {
+        leftGrace = true;
+        yield return new WaitForSeconds(delay);
+        leftGrace = false;
+    }
+
+    IEnumerator RightDelay(float delay)
+    {
+        rightGrace = true;
+        yield return new WaitForSeconds(delay);
+        rightGrace = false;
+    }
+
+    void StopLeftGrace()
+    {
+        if (leftDelay != null)
+            StopCoroutine(leftDelay);
+        leftGrace = false;
+    }
+
+    void StopRightGrace()
+    {
+        if (rightDelay != null)
+            StopCoroutine(rightDelay);
+        rightGrace = false;
+    }
+
+    IEnumerator JumpBuffer(float delay)
+    {
+        jumpBuffered = true;
+        yield return new WaitForSeconds(delay);
+        jumpBuffered = false;
+    }
+
+    void StopJumpBuffer()
+    {
+        if (jumpBuffer != null)
+            StopCoroutine(jumpBuffer);
+        jumpBuffered = false;
+    }
+
+    /// <summary>
+    /// Starts a jump for a press kept in the buffer. It gets this one try and is not kept again
+    /// if it still finds nothing to jump from.
+    /// </summary>
+    void SpendBufferedJump()
+    {
+        if (!jumpBuffered)
+            return;
+        StopJumpBuffer();
+        StartCoroutine(Jump(false));
+    }
+
     public void OnRight(bool right)
     {
+        if (!right && info.right)
+        {
+            // Leaving the wall keeps a wall jump available for coyoteTime. A wall jump clears
+            // right first, so the wall it pushed off gives no grace.
+            StopRightGrace();
+            rightDelay = RightDelay(coyoteTime);
+            StartCoroutine(rightDelay);
+        }
         info.right = right;
         if (right)
         {
+            StopRightGrace();
             secondJump = false;
+            SpendBufferedJump();
         }
     }
 
     public void OnLeft(bool left)
     {
+        if (!left && info.left)
+        {
+            StopLeftGrace();
+            leftDelay = LeftDelay(coyoteTime);
+            StartCoroutine(leftDelay);
+        }
         info.left = left;
         if (left)
         {
+            StopLeftGrace();
             secondJump = false;
+            SpendBufferedJump();
         }
     }
 
@@ -315,11 +459,15 @@
 
     public void Reset()
     {
-        // Clears motion, input and contact flags, but leaves secondJump and lastInput unchanged.
+        // Clears motion, input, contact flags, wall grace and a buffered jump, but leaves
+        // secondJump and lastInput unchanged.
         rb2D.velocity = Vector2.zero;
         info.velocity = Vector2.zero;
         info.lowLevelInput = 0;
         info.down = info.left = info.right = false;
+        StopLeftGrace();
+        StopRightGrace();
+        StopJumpBuffer();
     }
 
 }
